When one of the answers cannot handle the dialog it is given, the test does not fail cleanly. One example is the date answer meeting a message box because the program took another path. Another is the file answer finding no file name box. The exception escapes from the timer tick inside the program's own modal loop, the dialog stays open, and the cause gets lost. Such a failure should close the dialog so the program can carry on. It should then be reported when the test leaves its using block, naming which answer failed and on what dialog.

Today `AnswerOpenDialog` runs on every tick of a WinForms timer. It finds the topmost modal form that has not been answered yet and records its text in `Seen`. Then it dequeues the next answer and calls it directly. Nothing guards that call. The answers make assumptions. `Dates` casts the form to `DateRangeForm`. `File` calls `First` on the form's combo boxes and buttons. If the program shows something else at that moment, such as an error message instead of the date range dialog, the cast or the `First` throws. That happens inside a timer tick, which runs inside the program's modal message loop.

An exception there is the worst place for a test to fail. It goes to the application's thread exception handling rather than to the test method. Depending on how that is set up, it probably shows yet another modal dialog, which the timer then answers with Cancel. Or it takes the process down. Either way the dialog that broke the answer stays on screen. The message names neither the answer nor the dialog.

I want the answer wrapped in a try/catch. On failure the dialog gets closed with `DialogResult.Cancel` so the program's modal call returns. The failure is kept, and raised once the test leaves its using block. I check `form.Visible` before setting the result, so an answer that already closed its dialog before throwing is left alone.

The kept exception should say enough to fix the test without a debugger. That means the position of the answer in the list, the type name of the form it met, and the text already recorded for `Seen`, with the original exception as the inner exception. For the position I keep a counter, `used`, that goes up each time an answer is taken from the queue. Deriving it from `Seen.Count` would also work, because dialogs answered with the default Cancel only land in `Seen` after the queue runs out.

I report in `Dispose`. Every caller already wraps the helper in a using block, so that is the one point the test is sure to reach. An alternative is a separate check method the test calls. Then none of the existing tests would benefit unless each one was changed. `Dispose` stops the timer first, so no tick runs after the report. It throws the single failure as it is. When there are several, it throws an `AggregateException` holding them all. That type lives in `System`, which is already imported.

One consequence: if the body of the using block throws as well, the exception from `Dispose` replaces it. I accept this. A failed answer almost always explains whatever went wrong in the body afterwards.

Tests that pass today are unaffected. Their answers do not throw, so `failures` stays empty and `Dispose` does nothing more than before. `Seen` is filled exactly as before: the text is recorded before the answer runs, and the Cancel fallback for an empty queue is unchanged. Assertions on `dialogs.Seen.Last()` therefore see the same strings.

I also want the two answers with hidden assumptions to fail with a readable reason instead of a bare `InvalidCastException` or "Sequence contains no matching element". `Dates` uses `as` and throws an `InvalidOperationException` naming the form type it got. `File` looks for the file name combo box with `FirstOrDefault` and does the same when there is none. The button lookup can stay as it is: once a combo box of that kind is present, the form is a file dialog and has the Open or Save button. The class summary gets a sentence saying failures are reported at the end.

Take the answers `Dates(2025-01-01, 2025-03-01)` then `Press(OK)`, where the program shows the message box "No Orders data was found" first instead of the date range dialog. Today the date answer casts that message box to `DateRangeForm` and an `InvalidCastException` leaves the tick. The box stays open, and the test most likely hangs or dies somewhere unrelated. With the change, the message box is probably a Mono message box form. It is closed with Cancel, and `Seen` holds "No Orders data was found". On leaving the using block the test fails with "Answer 1 could not handle the … dialog "No Orders data was found": Expected the date range dialog but got …", and the date answer's own exception appears as the inner exception. In a second case, `File(csv)` meets the date range dialog. `Seen` gets the form's title, the dialog is cancelled, and the report reads "Expected a file dialog but got DateRangeForm".

A test should pin this down by giving `Dates` to a program path that shows a plain message box. It should assert that leaving the using block throws `InvalidOperationException`, that the message contains "Answer 1" and the box's text, and that the box is gone. A second test should feed two bad answers and expect an `AggregateException` with two inner exceptions.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Answers the program's modal dialogs from the test, in the order given, on the test's own
-    /// thread, and keeps the text of each dialog it answered.
+    /// thread, and keeps the text of each dialog it answered. An answer that cannot handle its
+    /// dialog closes it with Cancel; the failure is thrown when the Dialogs are disposed.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
@@ -17,6 +18,10 @@
         /// <summary>Answered dialogs still on screen; a dialog shown again is answered again.</summary>
         private readonly HashSet<Form> answered = new HashSet<Form>();
         private readonly Timer timer = new Timer { Interval = 100 };
+        /// <summary>Answers that could not handle the dialog they were given, reported on Dispose.</summary>
+        private readonly List<Exception> failures = new List<Exception>();
+        /// <summary>How many answers have been taken from the queue so far.</summary>
+        private int used;
 
         public Dialogs(params Action<Form>[] answers)
         {
@@ -33,11 +38,26 @@
                 return;
             answered.Add(form);
             FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            Seen.Add(text != null ? (string)text.GetValue(form) : form.Text);
-            if (answers.Count > 0)
-                answers.Dequeue()(form);
-            else
+            string shown = text != null ? (string)text.GetValue(form) : form.Text;
+            Seen.Add(shown);
+            if (answers.Count == 0)
+            {
                 form.DialogResult = DialogResult.Cancel;
+                return;
+            }
+            Action<Form> answer = answers.Dequeue();
+            used++;
+            try
+            {
+                answer(form);
+            }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException(string.Format("Answer {0} could not handle the {1} dialog \"{2}\": {3}",
+                    used, form.GetType().Name, shown, e.Message), e));
+                if (form.Visible)
+                    form.DialogResult = DialogResult.Cancel;
+            }
         }
 
         public static Action<Form> Press(DialogResult result)
@@ -50,7 +70,10 @@
         {
             return form =>
             {
-                form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
+                ComboBox name = form.Controls.OfType<ComboBox>().FirstOrDefault(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
+                if (name == null)
+                    throw new InvalidOperationException("Expected a file dialog but got " + form.GetType().Name);
+                name.Text = path;
                 form.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
             };
         }
@@ -59,7 +82,9 @@
         {
             return form =>
             {
-                DateRangeForm dateRange = (DateRangeForm)form;
+                DateRangeForm dateRange = form as DateRangeForm;
+                if (dateRange == null)
+                    throw new InvalidOperationException("Expected the date range dialog but got " + form.GetType().Name);
                 dateRange.dateTimePickerStart.Value = start;
                 dateRange.endDateTimePicker.Value = end;
                 form.DialogResult = DialogResult.OK;
@@ -78,6 +103,10 @@
         public void Dispose()
         {
             timer.Dispose();
+            if (failures.Count == 1)
+                throw failures[0];
+            if (failures.Count > 1)
+                throw new AggregateException("Several answers could not handle their dialogs", failures);
         }
     }
 }
